The camera only works out its width when the game starts or the window resolution changes. When Logic switches mode during play, the view keeps the old width and the train's lead margin stays stale until something resizes the window. The camera should follow mode changes on its own. It should also glide to the new width rather than jump, so that a mode switch reads as a zoom and not a cut. Resolution changes should still take effect at once. The glide speed should be tweakable in the inspector, with a way to turn easing off.

Today CheckCameraFactor is the only place that turns Logic's mode into a camera size. It reads l.GetMode(), builds a factor of 1 plus mode times 0.25, and derives w_total, margin and Camera.main.orthographicSize from it. Start calls it once. Update calls it again only when Camera.main.pixelWidth or pixelHeight differs from the cached res. Nothing watches the mode. A mode change in the middle of a run therefore leaves the orthographic size and margin at the values of the previous mode. The file's own header promises that the visible width scales with Logic's mode, and that does not really hold once play has started.

Take camScale.x 15 on a 1920x1080 screen, as in the worked example in the comment. At mode 0 the factor is 1, w_total is 20, margin is 5 and orthographicSize is 5.625. If Logic moves to mode 1, the factor should be 1.25, w_total 25, margin 6.25, vertical size 25 divided by 16/9, which is 14.0625, and orthographicSize 7.03125. Under the present lines none of that happens: the camera sits at 5.625 with margin 5 until the window is resized. For the scene setup elsewhere in the program, which creates the component with camScale (10, 10), mode 1 should widen the view from 13.33 to 16.67 world units, and it does not.

The obvious minimal fix is to fold a mode comparison into the existing resolution check, so CheckCameraFactor simply reruns. That would make the width correct, but it would snap. The orthographic size would change by about a quarter in a single frame and the train's horizontal offset would jump with it. That is jarring next to the gentle vertical Lerp the camera already uses for the train's y. I want the mode change to ease in while keeping resolution changes instant. A window resize should never leave the frame mis-proportioned for a while.

So I split "what the camera should be" from "what it is". CheckCameraFactor keeps doing all the arithmetic, but it writes targetMargin and targetSize. It takes a bool instant. When instant is true it also copies the targets into margin and Camera.main.orthographicSize right away. Start and the resolution branch pass true, so startup and resizing behave exactly as before. A new branch in Update compares l.GetMode() with a cached currentMode and calls CheckCameraFactor(false). CheckCameraFactor now stores the mode it read into currentMode before building the factor, so the comparison stays in sync whichever path ran it. Because the mode check is an else branch of the resolution check, a frame in which both change takes the snapping path, and that path already reads the new mode.

Each frame, a new ApplyZoom method moves margin and the orthographic size toward their targets by the same fraction t. That fraction is zoomSpeed times Time.deltaTime, clamped to 1 so that a long frame or a large zoomSpeed cannot overshoot. Once both values are within 0.001 of their targets, or zoomSpeed is 0 or less, it snaps them exactly. That ends the asymptotic tail of the Lerp and gives a documented way to switch easing off. zoomSpeed is public with a default of 2. The existing caller only sets camScale, so it picks up the default and keeps compiling unchanged.

I also checked the left-edge clamp in Update. It uses Mathf.Max(margin*2, player.position.x+margin), and its comment says that margin*2 equals half the visible width. For a fixed screen ratio, margin and the orthographic size are both linear in w_total: margin is w_total times the percentage over 100, and the size is w_total over ratio over 2. So the settled pairs share one proportion. Lerping both by the same t from one such pair to another keeps that proportion at every step, so the clamp still keeps the left edge at or above world x 0 during a zoom. This is the reason I ease both with one shared t rather than giving each its own speed. It is also why resolution changes must snap: when the ratio changes, that proportion changes too. I extend the comment to say the invariant survives the zoom.

A worked step with the first example: at 60 frames per second and zoomSpeed 2, t is about 0.033. On the first frame after the switch to mode 1, margin goes from 5 to about 5.04 and the size from 5.625 to about 5.67. After roughly three and a half seconds the two values are within the snap threshold and settle at 6.25 and 7.03125. With zoomSpeed 0 the first ApplyZoom snaps straight to those values. That reproduces plain "rerun on mode change" behaviour.

Shake is unaffected. It works from rightPosition, which is computed after ApplyZoom has updated margin for the frame, so the shake offsets ride on the current, partly zoomed position. Start still computes rightPosition.x from margin after CheckCameraFactor(true), and by then margin holds its real value instead of the default zero. I also rewrite the header comment: it currently says CheckCameraFactor sets the size and margin and only reruns on resolution changes, and both parts would become false.

One cost is that l.GetMode() is now called every frame rather than only on resize. It is probably a cheap accessor, but that is worth checking in Logic. The comparison with currentMode is a float comparison, which is fine if the mode is an integer value, as the factor arithmetic suggests.

A test should pin down several things. A mode change with an unchanged resolution eventually yields the same orthographicSize and margin that a fresh CheckCameraFactor(true) would give. The intermediate frames keep margin*2 equal to orthographicSize times ratio. A resolution change snaps in the same frame. zoomSpeed 0 behaves as an instant switch. With no mode change, the camera looks exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Keeps the main camera ahead of the train and sizes it so the visible width scales with Logic's
- * mode, with an optional shake. CheckCameraFactor sets the orthographic size and the margin, and
- * it reruns whenever the pixel resolution changes. Update places the camera margin units to the
+ * mode, with an optional shake. CheckCameraFactor works out the orthographic size and the margin.
+ * It snaps to them at start and whenever the pixel resolution changes, and the camera eases toward
+ * them at zoomSpeed when Logic's mode changes. Update places the camera margin units to the
  * right of the train, eases it vertically toward the train, and blends in random shake offsets.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
 
     // Something to tweak
     public float wantedLeftPercentage = 25;
+    // How fast the view eases to a new width when Logic's mode changes (0 or less snaps)
+    public float zoomSpeed = 2f;
 
     // Internal
     private float margin;
     private float ratio;
+    private float targetMargin;
+    private float targetSize;
+    private float currentMode;
 
     // Shake
 	float shakingTime = 0.5f;
@@ -37,7 +43,7 @@
 	void Start () {
         player = GameObject.FindGameObjectWithTag("Train").transform;
         l = GameObject.FindGameObjectWithTag("Logic").GetComponent<Logic>();
-        CheckCameraFactor();
+        CheckCameraFactor(true);
         rightPosition.x=player.position.x+margin;
         rightPosition.y=player.position.y;
         rightPosition.z=transform.position.z;
@@ -47,10 +53,15 @@
 	void Update ()
     {
         if(Camera.main.pixelWidth!=res.x || Camera.main.pixelHeight!=res.y){
-            CheckCameraFactor();
+            CheckCameraFactor(true);
         }
+        else if(l.GetMode()!=currentMode){
+            CheckCameraFactor(false);
+        }
+        ApplyZoom();
         // With the default 25%, margin*2 equals half the visible width, so the left edge of the
-        // view never goes below world x 0.
+        // view never goes below world x 0. While zooming, margin and the size ease by the same
+        // fraction, so this still holds.
         rightPosition.x=Mathf.Max(margin*2,player.position.x+margin); 
         rightPosition.y=Mathf.Lerp(rightPosition.y,player.position.y,Time.deltaTime);
         rightPosition.z=transform.position.z;
@@ -79,11 +90,12 @@
         shakeAmount = newShake;
     }
 
-    void CheckCameraFactor()
+    void CheckCameraFactor(bool instant)
     {
         res=new Vector2Int(Camera.main.pixelWidth,Camera.main.pixelHeight);
         ratio = (float)res.x / (float)res.y;
-        factor = l.GetMode();
+        currentMode = l.GetMode();
+        factor = currentMode;
         factor = factor * 0.25f;
         factor++;
         // Factor is 1 + mode*0.25. Example: camScale.x 15, mode 0 and a 1920x1080 screen give
@@ -91,7 +103,28 @@
         // leaves the train 25% from the left edge.
         float w_total = camScale.x * factor * 100 / (100 - wantedLeftPercentage); // Camera's frustum total horizontal world positions
         float horizontalFOV = w_total / ratio; // New vertical fov
-        margin = w_total * wantedLeftPercentage / 100;
-        Camera.main.orthographicSize = horizontalFOV / 2;
+        targetMargin = w_total * wantedLeftPercentage / 100;
+        targetSize = horizontalFOV / 2;
+        if (instant)
+        {
+            margin = targetMargin;
+            Camera.main.orthographicSize = targetSize;
+        }
+    }
+
+    void ApplyZoom()
+    {
+        if (zoomSpeed <= 0 ||
+            (Mathf.Abs(margin - targetMargin) < 0.001f &&
+             Mathf.Abs(Camera.main.orthographicSize - targetSize) < 0.001f))
+        {
+            margin = targetMargin;
+            Camera.main.orthographicSize = targetSize;
+            return;
+        }
+        // Same fraction for both so margin keeps its proportion to the visible width
+        float t = Mathf.Clamp01(zoomSpeed * Time.deltaTime);
+        margin = Mathf.Lerp(margin, targetMargin, t);
+        Camera.main.orthographicSize = Mathf.Lerp(Camera.main.orthographicSize, targetSize, t);
     }
 }
